Link settings that the app has just read cannot always be saved again. When the product uses a channel selection the app does not know, reading reports it as Mono, and saving with Mono throws an ArgumentOutOfRangeException, even if the user only changed the latency or the disabled flag. Saving such settings should work and leave the product's own channel selection as it is. If Mono is requested while the product is on Stereo, Left or Right, or its current selection cannot be read, the save should return false with a logged warning instead of throwing, and write nothing.

The two directions of the channel conversion do not agree with each other. On the way in, any product value other than Stereo, Left or Right becomes Mono, so a read never fails on the channel. On the way out, only Stereo, Left and Right have counterparts, and Mono throws. Each rule is defensible alone, but together they mean that the read side can hand out a value that the write side refuses.

SetPowerLinkSettingsAsync takes a whole PowerlinkSettings and builds the outgoing object from all three members: AudioLatencyMs, ChannelSelect and Disabled. A caller that wants to change only the latency still has to supply a channel, and the natural one to supply is the one it read. For a product on an unknown channel that is Mono, so the conversion throws inside the object initializer and the latency change never leaves the app. It also breaks the contract in the header comment, which says that failed writes return false with a warning.

Take a product whose channel is some fourth value, call it X, with a latency of 40. The app sees Mono and 40, the user picks 60, and the app saves Mono and 60. Under the present lines that ends in ArgumentOutOfRangeException before any request. Under the new lines the save asks the product for its current settings, finds X, sees that X converts to Mono, and sends X together with 60. The channel stays put and the latency changes, which is what the caller means.

The second case is a product on Stereo and a caller that passes Mono. Today this throws as well. Here Mono is a real request for a change, and nothing in the outgoing conversion can express it. The new code logs a warning and returns false without writing. I do not want to send Stereo and report success, because the caller would believe that the channel had changed. Nor do I want to save the other two members alone, since a half-applied save that returns true or false is misleading either way.

The simplest alternative is to map Mono to one of the three known values in the outgoing conversion. That stops the exception but silently switches a product from X to, say, Stereo whenever someone adjusts the latency, which is worse than failing. Another is to remember the raw value from the last read in a field. That is cheaper, but it goes stale if the channel changes elsewhere in the meantime, and it does nothing for a caller that writes without reading first. Asking the product at the moment of the write avoids both problems and leaves the manager without extra state.

The cost is one additional request, and only for Mono. Stereo, Left and Right return straight from Convert in ResolveChannelSelectAsync, so those saves still issue a single request with the same values as before. There remains a small window between the extra read and the write in which another client could change the channel, and the save would then put the earlier value back. Closing it would need support from the product's API, and I accept it because any save of the full settings object carries the same kind of risk.

To decide whether the product's current value may be sent back, I reuse the incoming Convert and compare its result with Mono. That keeps a single definition of what reads as Mono. If the app later learns another channel, the check follows along without a second list of known values to maintain. The helper returns a nullable enum, where null means that no channel can be sent and the warning is already logged, so the setter only has to return false.

A failed read of the current settings needs its own answer. If that call is unsuccessful or has an empty body, I cannot tell which channel to preserve, so the save returns false with its own warning, distinct from the one for an unsupported Mono request. A value that is not a defined member of the app enum still reaches the outgoing Convert and still throws before any request. That is a programming error and not something the read side can produce, so I leave it alone.

The comments on the setter and on the outgoing conversion both tell callers to avoid Mono, so they have to change along with the behaviour, and the header should state the round-trip rule. The public surface stays as it is: a service locator constructs the manager from the API object alone and returns it as IProductPowerlinkManager, and neither the constructor nor the method signatures move.

Tests should pin four things with a stubbed API: an unknown product channel is sent back unchanged along with a new latency, Mono against Stereo returns false with no write, a failed read during a Mono save returns false with no write, and a Left save triggers no read. One thing still has to be checked outside this class, namely that the API's serialization carries an unknown enum value in both directions. If it folds unknown values into a known one on reading, the app probably never sees Mono for them at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a product's Powerlink settings through the Mozart Powerlink API, converting the
- * channel selection between the Mozart and app enums. On failure, reads return null and writes
- * return false, each with a logged warning.
+ * channel selection between the Mozart and app enums. A channel with no app counterpart reads as
+ * Mono, and writing Mono sends that channel back as the product reports it. On failure, reads
+ * return null and writes return false, each with a logged warning.
  */
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// A failed call and an empty body both give null, so callers must handle null.
+    /// A failed call and an empty body both give null, so callers must handle null. Settings that
+    /// come back with Mono can be passed to <see cref="SetPowerLinkSettingsAsync"/> as they are.
     /// </summary>
     public async Task<PowerlinkSettings> GetPowerLinkSettingsAsync()
     {
@@ -40,15 +42,23 @@
     }
 
     /// <summary>
-    /// Convert throws ArgumentOutOfRangeException for any channel other than Stereo, Left or Right,
-    /// for example Mono. This happens before any request is sent.
+    /// Mono keeps the channel the product already has, provided that channel reads as Mono. If the
+    /// product is on Stereo, Left or Right, or cannot be asked, nothing is written and the result
+    /// is false. A value outside the app enum throws ArgumentOutOfRangeException before any request
+    /// is sent.
     /// </summary>
     public async Task<bool> SetPowerLinkSettingsAsync(PowerlinkSettings powerlinkSettings)
     {
+        var channelSelect = await ResolveChannelSelectAsync(powerlinkSettings.ChannelSelect);
+        if (channelSelect == null)
+        {
+            return false;
+        }
+
         var mozartPowerlinkSetting = new MozartPowerLinkSettings
         {
             AudioLatencyMs = powerlinkSettings.AudioLatencyMs,
-            ChannelSelect = Convert(powerlinkSettings.ChannelSelect),
+            ChannelSelect = channelSelect.Value,
             Disabled = powerlinkSettings.Disabled,
         };
         var response = await _powerlinkApi.SetPowerlinkSettings(mozartPowerlinkSetting);
@@ -63,8 +73,37 @@
     }
 
     /// <summary>
+    /// Finds the channel to send for the requested one. Mono has no fixed counterpart, so the
+    /// product is asked for its current channel, which is kept if it reads as Mono. Gives null,
+    /// after logging a warning, when there is no channel to send.
+    /// </summary>
+    private async Task<MozartPowerLinkSettingsChannelSelect?> ResolveChannelSelectAsync(PowerLinkSettingsChannelSelect channelSelect)
+    {
+        if (channelSelect != PowerLinkSettingsChannelSelect.Mono)
+        {
+            return Convert(channelSelect);
+        }
+
+        var current = await _powerlinkApi.GetPowerlinkSettings();
+        if (!current.IsSuccessful || current.Result == null)
+        {
+            _logger.Warn("Failed getting the current channel selection to keep for Mono");
+            return null;
+        }
+
+        var currentChannelSelect = current.Result.ChannelSelect;
+        if (Convert(currentChannelSelect) != PowerLinkSettingsChannelSelect.Mono)
+        {
+            _logger.Warn("Failed selecting Mono, the product cannot be switched to it");
+            return null;
+        }
+
+        return currentChannelSelect;
+    }
+
+    /// <summary>
     /// Any Mozart value other than Stereo, Left or Right becomes Mono, so reading never throws
-    /// here.
+    /// here. The original value is lost, so writing Mono has to ask the product for it again.
     /// </summary>
     private PowerLinkSettingsChannelSelect Convert(MozartPowerLinkSettingsChannelSelect channelSelect)
     {
@@ -79,7 +118,7 @@
 
     /// <summary>
     /// Only Stereo, Left and Right have Mozart counterparts. Mono or any other value throws, so
-    /// writes must use one of those three.
+    /// writes must go through <see cref="ResolveChannelSelectAsync"/>, which handles Mono itself.
     /// </summary>
     private MozartPowerLinkSettingsChannelSelect Convert(PowerLinkSettingsChannelSelect channelSelect)
     {
